The name built for an exported message has no upper length. A long subject or sender produces a name of any length, and the caller still appends an extension and a folder path, so the file system can reject the file. Callers need a way to ask for a name no longer than a given number of characters. The shortening should happen here, where the name is built, so that every caller does not have to redo it. Callers that ask for no limit, including every existing call, must get exactly the names they get today.

GetSavingName gathers three parts: the scrubbed subject, the scrubbed sender and the padded date fields. It joins them in one of eleven layouts chosen by SelectedNamingCon. It then trims the result and replaces the characters file names reject with spaces. The closing comment says it plainly: no extension is appended and no length limit is applied. The subject and the From text come straight from the MailMessage, and nothing bounds them. Every layout except scheme 10 can therefore grow without limit. The output is a base file name, and file systems cap a single name component. That makes this a real gap rather than a theoretical one.

I want an opt-in cap that the caller supplies. The right margin depends on things this method does not know, such as which extension will follow and how much room the caller keeps for a collision suffix. That rules out a fixed constant. I will add an optional trailing parameter, iMaxLength, defaulting to 0, where zero or a negative value means no cap. Existing callers pass four arguments, including the test that calls GetSavingName(mapi, mail, 7, layout). They keep compiling and get byte-for-byte the same names, because the new block is skipped entirely when iMaxLength is not positive.

The code offers another approach: cap the subject alone, since it is usually the longest part. I am not doing that. The subject does not sit at the same position in every layout. Budgeting it properly would mean working out the length of the other parts for each of the eleven branches. A single cap on the finished, scrubbed string is one rule for every scheme. It also behaves sensibly, because cutting from the end keeps whatever the chosen layout puts first. The date-first layouts keep their date, and the subject-first ones keep the subject.

The cut goes after the second scrubbing pass, just before the return. At that point the string is final, and the length I measure is the length the caller gets. Lengths are counted in characters of the string, meaning UTF-16 code units, which is what Substring works in. I will state this in the doc comment next to the parameter description.

There are two edge cases around the cut itself. First, cutting in the middle of a surrogate pair would leave a lone high surrogate, which is not a valid character for a file name. So if the last kept character is a high surrogate, I step back by one. Second, the subject and sender often contain runs of spaces left by replaced characters. A cut can land right after one, leaving a trailing space, so I apply TrimEnd after cutting. This cannot empty a non-empty name. The string was already trimmed before the cut, so its first character is not whitespace. The only way to get an empty result is iMaxLength of 1 with a name starting in a surrogate pair, which is an absurd request. Names that are already within the cap, and the empty result for an unknown scheme, pass through unchanged.

Two examples with subject 'Re  plan', sender 'Ann' and 5 March 2021 09:07:03. Scheme 1 today gives 'Re  plan@Ann@2021-03-05', 23 characters, and it still does with the default or any cap of 23 or more. With a cap of 4, the substring is 'Re  ' and TrimEnd makes it 'Re'. With a cap of 10, it becomes 'Re  plan@A'. Scheme 8 gives '05-03-2021@09-07-03@Re  plan@Ann', 32 characters. With a cap of 19, it becomes '05-03-2021@09-07-03', keeping the full date and time.

Some comments have to change with the code. The file header's summary of what happens before the return gains the optional cut. The summary above the method describes the new parameter. The closing comment that says no length limit is applied would otherwise become false, so it now says the name is unbounded only when no cap is given. Scheme 10 ignores everything but iFileNo. It is affected only if a caller passes a cap shorter than the number, and that is the caller's explicit choice.

Tests should pin down several behaviours. A call with four arguments matches the current output. A cap shorter than the name gives exactly the prefix. A cap landing just after a space gives the prefix without the trailing space. A cap at or above the length leaves the name untouched. A subject containing an emoji, with the cap falling between its two code units, yields a name without the dangling half.

@@ -4,7 +4,8 @@
  * the date parts come from the MapiMessage DeliveryTime, with the MailMessage Date used instead if
  * reading DeliveryTime throws. Each of the three gathering steps has its own try/catch that logs
  * through LogDll and moves on, so one unreadable field leaves its part empty without stopping the
- * others. The joined string is trimmed and scrubbed once more before it is returned.
+ * others. The joined string is trimmed and scrubbed once more before it is returned, and it is cut
+ * to a maximum length when the caller asks for one.
  */
 using System;
 
@@ -17,9 +18,10 @@
         /// <summary>
         /// SelectedNamingCon picks a layout from 0 to 10, and any other value leaves the result
         /// empty. iFileNo is read only by scheme 10, but both messages are still read for every
-        /// scheme.
+        /// scheme. iMaxLength caps the returned name at that many characters (UTF-16 code units),
+        /// cutting from the end; zero or a negative value, the default, applies no cap.
         /// </summary>
-        public string GetSavingName(Aspose.Email.Mapi.MapiMessage mapiMessage,Aspose.Email.MailMessage mailMessages, int iFileNo,int SelectedNamingCon)
+        public string GetSavingName(Aspose.Email.Mapi.MapiMessage mapiMessage,Aspose.Email.MailMessage mailMessages, int iFileNo,int SelectedNamingCon, int iMaxLength = 0)
         { 
             string sTime = string.Empty;
             string sSubjectT = string.Empty;
@@ -238,8 +240,26 @@
             sTime = sTime.Replace((char)124, (char)32);
             sTime = sTime.Replace((char)46, (char)32);
 
-            // No extension is appended and no length limit is applied. An unrecognised scheme
-            // number yields an empty string.
+            // When the caller asks for a cap, the scrubbed name is cut from the end, so whatever
+            // the chosen layout puts first survives. With subject 'Re  plan', sender 'Ann' and
+            // scheme 8, a cap of 19 gives '05-03-2021@09-07-03'.
+            if (iMaxLength > 0 && sTime.Length > iMaxLength)
+            {
+                int iCut = iMaxLength;
+
+                //Stepping back one place if the cut would split a surrogate pair.
+                if (char.IsHighSurrogate(sTime[iCut - 1]))
+                {
+                    iCut = iCut - 1;
+                }
+                sTime = sTime.Substring(0, iCut);
+
+                //Removing the trailing spaces a cut can leave, e.g. 'Re  ' becomes 'Re'.
+                sTime = sTime.TrimEnd();
+            }
+
+            // No extension is appended. Without a cap the name may be of any length, and an
+            // unrecognised scheme number yields an empty string.
             return sTime;
         }
 
